The futures code can only place market orders. `MarketOrderFutures` accepts a price, rounds it to the symbol's tick and then never sends it, so there is no way to rest an order at a chosen price. We need a way to place a good-till-cancelled limit order. It should round the price and quantity the same way market orders do, refuse unknown symbols and non-positive prices before any request, and report failures through ErrorString just as market orders do. Existing market-order behaviour, messages and return values must stay exactly as they are.

The present method validates the symbol against two tables. It rounds the quantity down to the step in `precision[symbol]` and lifts it to `min[symbol]`, then formats it with a long `#` pattern and dots as decimal separators. Next it gets a timestamp, builds a query with `type=MARKET`, signs it with `Secret`, posts it and sorts the reply into margin errors, generic errors or a parsed `TradeResultFutures`. Along the way it also computes `priceValue` and `priceText` from `price_precision`, but neither value ever reaches the query. The price parameter is dead weight, and the tick rounding already written for it has no use.

What is missing is a limit order. A caller who wants to buy at a set level can only fire a market order and accept whatever fills. Everything a limit order needs is already in this method except the query itself. The quantity rounding, the tick rounding of the price, the signing, the request, and the reading of margin and error replies all exist.

Copying the whole method into a second one is the obvious route, but then the margin check, the error classification and the JSON parsing would live in two places and drift apart. Instead I split the method where it naturally divides. The part that depends on the order type is the query: symbol, side, type, quantity and, for limits, price. The part that does not is the rest: timestamp, signature, url, request and reply handling. So I end `MarketOrderFutures` right after it builds its query. The existing tail becomes a private `SendOrderFutures(string query)`, which appends `&timestamp=` itself before signing. The response handling stays as it is, with the same `url` in the messages and the same "Margin is insufficient" and "Empty response: " texts.

The quantity rounding is needed by both order types, so it moves into a small helper, `FuturesQuantityText`, that returns the formatted text. Its comment, including the step 0.001 and 1.23456 giving 1.234 example, moves with it. The helper indexes `precision` and `min` directly, so callers must check `precision` first. Both public methods do that before calling it.

Market orders must come out byte for byte the same. Today the signed string is symbol, side, `type=MARKET`, quantity and timestamp, in that order. The new market query ends at the quantity, and the sender appends the timestamp, so the signed text and the url are identical. The two "Unknown symbol" guards stay in the market method in their old order, and the price is still ignored there. I drop the unused `priceValue` and `priceText` from it. The `price_precision` check remains, because its comment says both tables must hold the symbol before anything is sent. For ETHUSDT with quantity 0.01 and price 0, the request is the same as before and the order ID is read from the reply the same way. For NOPEUSDT the result is still "" with "Unknown symbol". I also update the summary so it says plainly that the price is not sent.

`LimitOrderFutures(symbol, side, quantity, price)` takes the same four arguments as the market call, so a caller can switch between them without reshaping its data. It checks both tables in one condition and gives the same "Unknown symbol" message. It rounds the price to the nearest tick using the existing `Math.Round` expression. If the rounded price is not above zero, it sets ErrorString to "Invalid price" and returns "" without a request. A zero price is what callers of the market method pass today, and sending it as a limit order would only produce a server error after a signed round trip. The query adds `type=LIMIT`, `timeInForce=GTC`, the quantity and `price=` with the formatted tick value. Good-till-cancelled is the sensible default for a basket trader that places orders and leaves them. A time-in-force parameter could come later if needed.

For example, with a tick of 0.01 and a price of 2500.456, the division gives 250045.6, which rounds to 250046, so the price sent is 2500.46. Today the same input goes nowhere. With a step of 0.001 and a quantity of 1.23456, both methods send 1.234, unless `min[symbol]` is larger, in which case they send the minimum. A price of 0.004 with a tick of 0.01 rounds to 0 and is refused locally. Note that `Math.Round` uses banker's rounding on exact midpoints, which matches what the market method already computed.

Edge cases: a limit order that fills at once still returns the order ID through the same `TradeResultFutures` parsing, since the reply carries the ID whatever the order type. Insufficient margin produces the same short message for both types, because the check now lives in the shared sender. The culture handling of the number text is unchanged, because both values go through the same `Replace(",", ".")` formatting.

Tests should pin down three things. The market query string is unchanged, in particular the placement of the timestamp before the signature. A limit order for an unknown symbol returns "" with "Unknown symbol". A limit order with price 0 returns "" with "Invalid price" and makes no request. Against a live or mocked endpoint, a valid limit order should return a non-empty ID, and the posted url should contain `type=LIMIT`, `timeInForce=GTC` and the tick-rounded price.

@@ -13,13 +13,12 @@
     public partial class Binance
     {
         /// <summary>
-        /// Sends a MARKET order with only symbol, side and quantity. Returns the order ID, or ""
-        /// with ErrorString set.
+        /// Sends a MARKET order with only symbol, side and quantity; the price is not sent. Returns
+        /// the order ID, or "" with ErrorString set.
         /// </summary>
         public static async Task<string> MarketOrderFutures(string symbol, string side, double quantity, double price)
         {
             string result = "";
-            string timeStamp = "";
             // Both the step and the tick tables must hold the symbol, or the order is refused
             // before any request is made.
             if (!precision.ContainsKey(symbol))
@@ -28,24 +27,52 @@
                 result = "";
                 return result;
             }
-            // Rounds down to the step, for example step 0.001 and 1.23456 give 1.234. The result
-            // is then raised to the symbol's minimum.
-            double qty = precision[symbol] * Math.Floor(quantity / precision[symbol] + 1e-9);
-            if (qty < min[symbol])
-            {
-                qty = min[symbol];
-            }
-            String quantityText = qty.ToString("0." + new string('#', 339)).Replace(",", ".");
+            String quantityText = FuturesQuantityText(symbol, quantity);
             if (!price_precision.ContainsKey(symbol))
             {
                 ErrorString = "Unknown symbol";
                 result = "";
                 return result;
             }
-            timeStamp = await GenerateTimeStamp();
+            string query = "symbol=" + symbol + "&side=" + side + "&type=MARKET" + "&quantity=" + quantityText;
+            return await SendOrderFutures(query);
+        }
+
+        /// <summary>
+        /// Sends a LIMIT order, good till cancelled, at the price rounded to the symbol's tick.
+        /// Returns the order ID, or "" with ErrorString set.
+        /// </summary>
+        public static async Task<string> LimitOrderFutures(string symbol, string side, double quantity, double price)
+        {
+            string result = "";
+            if (!precision.ContainsKey(symbol) || !price_precision.ContainsKey(symbol))
+            {
+                ErrorString = "Unknown symbol";
+                result = "";
+                return result;
+            }
             double priceValue = price_precision[symbol] * Math.Round(price / price_precision[symbol]);
+            if (priceValue <= 0)
+            {
+                ErrorString = "Invalid price";
+                result = "";
+                return result;
+            }
+            String quantityText = FuturesQuantityText(symbol, quantity);
             string priceText = priceValue.ToString("0." + new string('#', 339)).Replace(",", ".");
-            string query = "symbol=" + symbol + "&side=" + side + "&type=MARKET" + "&quantity=" + quantityText + "&timestamp=" + timeStamp;
+            string query = "symbol=" + symbol + "&side=" + side + "&type=LIMIT" + "&timeInForce=GTC" + "&quantity=" + quantityText + "&price=" + priceText;
+            return await SendOrderFutures(query);
+        }
+
+        /// <summary>
+        /// Adds the timestamp and signature to the order query, posts it and reads the order ID
+        /// from the reply. Returns "" with ErrorString set on failure.
+        /// </summary>
+        private static async Task<string> SendOrderFutures(string query)
+        {
+            string result = "";
+            string timeStamp = await GenerateTimeStamp();
+            query = query + "&timestamp=" + timeStamp;
             string signature = GenerateSignature(Secret, query);
             query = query + "&signature=" + signature;
             string url = Binance_POST_ORDER_Futures + "?" + query;
@@ -83,5 +110,17 @@
             }
             return result;
         }
+
+        // Rounds down to the step, for example step 0.001 and 1.23456 give 1.234. The result
+        // is then raised to the symbol's minimum. The caller must have checked the symbol.
+        private static string FuturesQuantityText(string symbol, double quantity)
+        {
+            double qty = precision[symbol] * Math.Floor(quantity / precision[symbol] + 1e-9);
+            if (qty < min[symbol])
+            {
+                qty = min[symbol];
+            }
+            return qty.ToString("0." + new string('#', 339)).Replace(",", ".");
+        }
     }
 }
